Calls made through the Redemption session interface are tied to the order in which its members happen to be declared, although their dispatch numbers skip ahead, as between GetDefaultFolder and Logoff. A call to Logoff or Accounts can therefore land on a different member of the COM object. Each call should reach the member its DispId names, with signatures unchanged for callers.

The interface carries ComImport and a Guid but says nothing about what kind of COM interface it is. In that case the runtime assumes a dual interface and calls members early bound through the vtable, handing out slots strictly in declaration order after those of IUnknown and IDispatch. The DispId attributes play no part in choosing the slot. That is only right if every member of the COM interface is declared, in order, with nothing left out.

The numbers suggest that this does not hold. The first member carries 2, and Logoff, numbered 0x12, is declared straight after GetDefaultFolder, numbered 7. Ten numbers, 8 to 17, lie between them, and they probably belong to members of the component that this declaration does not cover. The runtime knows nothing of that gap and gives Logoff the very next slot.

Take a call to Logoff. Today it goes to the slot right after GetDefaultFolder; if the component lays its members out in number order, that is the member numbered 8, called with Logoff's empty argument list. Accounts, numbered 0x13, likewise goes two slots after GetDefaultFolder, which would be number 9 instead of 19. The outcome could be a wrong result, a failing HRESULT or a corrupted stack. Once the interface is declared as InterfaceIsIDispatch, the same two calls go through IDispatch.Invoke with 18 and 19, and position no longer matters.

The alternative is to keep the dual layout and reserve the skipped slots with placeholder members. I decide against it because DispIds do not say how many slots lie between two members: a read-write property takes one number but two slots, and nothing obliges the component to order its vtable by number. A wrong count would bring back the same fault less visibly. The DispIds are already stated on the members, so relying on them needs no guess. The price is a somewhat slower call, which should hardly matter next to the work a mail session does. The object must also answer Invoke on this interface, but the dual default already presumes a layout derived from IDispatch, so I add no new kind of assumption there.

The Guid stays as it is, so a cast still asks the object for the same interface, and member names, parameters and return types do not move, so calling code compiles as before. What becomes important is that the DispIds are right, so I want the comments to say that they are what binds a call and that the jump before Logoff is harmless. A test against the real component should log on, read Accounts, fetch a default folder and log off, checking the logged-on state before and after. It should also assign MAPIOBJECT, since setting an object-valued property through Invoke still has to be checked. Without the component, reflection can at least pin the interface type and the DispIds 7, 18 and 19.

@@ -2,6 +2,10 @@
  * Declares the Redemption session as a COM type: logging on and off, exchanging the raw
  * MAPI session, reaching default folders and accounts, and opening message files. Work happens
  * between Logon and Logoff, and LoggedOn reports which state the session is in.
+ *
+ * Only some of the session's dispatch numbers are declared here, so calls are bound by DispId and
+ * not by position. A member may be added anywhere in the interface, but its DispId has to match
+ * the one the component uses.
  */
 namespace Redemption
 {
@@ -9,7 +13,16 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, Guid("E54C5168-AA8C-405F-9C14-A4037302BD9D")]
+    /// <summary>
+    /// The Redemption session, called through IDispatch.
+    /// </summary>
+    /// <remarks>
+    /// Without an explicit interface type the runtime assumes a dual interface and takes each
+    /// member's vtable slot from its place in this declaration. The DispIds below are not
+    /// contiguous, so those slots cannot be trusted; InterfaceIsIDispatch makes every call go
+    /// out under its DispId instead.
+    /// </remarks>
+    [ComImport, Guid("E54C5168-AA8C-405F-9C14-A4037302BD9D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRDOSession
     {
         [DispId(2)]
@@ -31,6 +44,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [return: MarshalAs(UnmanagedType.Interface)]
         RDOFolder GetDefaultFolder([In] rdoDefaultFolders FolderType);
+        /// <summary>
+        /// Ends the session. The DispId jumps from 7 to 18 here; that is harmless, because calls
+        /// are bound by number and no slots need to be reserved for the numbers in between.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x12)]
         void Logoff();
         [DispId(0x13)]
